The initials avatar action creates a string format, a font and a brush for every request and never releases them. Under load the native GDI+ handles pile up until the finalizer runs, which can make image generation fail. They should be released as soon as the image is drawn.

GetCircleWithUserNameInitials already puts the Bitmap and the Graphics in using blocks. The three other drawing objects it creates are left open: the StringFormat held in sf, the Font in fontText and the SolidBrush in brushText. All three wrap native GDI+ objects and implement IDisposable. On a web server this action can run for every page that shows the avatar, and the layout controller is the base of four site controllers, so it probably runs often. Each call leaves three native handles that only the finalizer reclaims. Under steady traffic they build up, and GDI+ tends to report that as a generic error or an out-of-memory exception from an unrelated drawing call. That is a real fault in this action, not just tidiness.

The fix is to give the three objects the same scoped lifetime the bitmap and graphics already have. I stack their using statements inside the existing graphics block so that one body holds the clear, the rendering settings, DrawString and Flush. I keep the property assignments on sf as they are rather than moving them into an object initializer. The font size expression, the colour, the draw point of 100, 100 and the ToUpper call stay exactly as they are, so the PNG produced is unchanged. A try/finally would also work but would be noisier and out of step with the using style the method already follows.

Order matters only in that the objects must outlive DrawString and Flush. Placing all drawing calls inside the stacked block ensures that. They are disposed before the graphics block ends and before the bitmap is saved, and saving needs only the bitmap. An empty user name still yields an empty initials string and the 100 px font, and nothing new depends on it. I update the leading comment to say why the objects are scoped this way. The two short "texte" comments go, because the constructors now sit in the using headers.

For a name like "anna maria lopez", the action returns the same 192 by 192 PNG with "AM" at 90 px before and after the change. The difference is that afterwards no font, brush or format handle survives the request. A test should compare the bytes of the image with a reference for one-word and multi-word names. Where the platform allows, it should also check that many calls leave the process GDI handle count flat.

@@ -81,26 +81,25 @@
         using (var graphics = Graphics.FromImage(bitmap))
         {
           // With both alignments centred, the point passed to DrawString is the centre of the
-          // text, not its top-left corner.
-          var sf = new StringFormat();
-          sf.Alignment = StringAlignment.Center;
-          sf.LineAlignment = StringAlignment.Center;
+          // text, not its top-left corner. The format, font and brush hold native GDI+ handles,
+          // so they are disposed as soon as the text is drawn.
+          using (var sf = new StringFormat())
+          using (var fontText = new Font("Arial", userNameSplit.Length == 1 ? 100 : 90, FontStyle.Bold, GraphicsUnit.Pixel))
+          using (var brushText = new SolidBrush(Color.WhiteSmoke))
+          {
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
 
-          // texte font
-          var fontText = new Font("Arial", userNameSplit.Length == 1 ? 100 : 90, FontStyle.Bold, GraphicsUnit.Pixel);
+            // fill background with transparent color
+            graphics.Clear(Color.Transparent);
 
-          // texte Brush
-          var brushText = new SolidBrush(Color.WhiteSmoke);
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-          // fill background with transparent color
-          graphics.Clear(Color.Transparent);
-
-          graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-          graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-
-          // A single-word name gives one letter, drawn at 100 px instead of 90 px.
-          graphics.DrawString(initials.ToUpper(), fontText, brushText, 100, 100, sf);
-          graphics.Flush();
+            // A single-word name gives one letter, drawn at 100 px instead of 90 px.
+            graphics.DrawString(initials.ToUpper(), fontText, brushText, 100, 100, sf);
+            graphics.Flush();
+          }
         }
         // Save as PNG
         using (MemoryStream memoryStream = new MemoryStream())
